MEDIAN puts every value it collects into full ascending order, although the result depends on at most the two middle ones. For a formula over a large range that work is mostly wasted, and it is repeated on each evaluation. The cost of finding the median should normally grow in step with the number of values, and no arrangement of the input should make it grow substantially faster than a full sort does. Results must stay as they are for odd and even counts, repeated values and not-a-number entries, and an empty set must still give the number error.

Evaluate fills the list through PopArrayList, calls values.Sort() on all of it, and then reads values[middle] for an odd count, or values[middle - 1] and values[middle] for an even one. The comment above the sort says sorting is required because the median is read by position. That is stronger than the truth: what the function needs is that one or two positions hold the right values, and the order of everything else is never looked at.

The cost matters because this function is meant for ranges. A full sort does on the order of n log n comparisons. Settling a single position takes work proportional to n on typical input, since each round discards the part of the list that cannot contain that position. For a handful of arguments the difference is nothing, but for a long column it is most of the arithmetic the function performs after collecting its values.

The natural replacement is selection by partitioning. I pick a pivot value, move smaller values to the left and larger ones to the right, and continue only in the part that contains the wanted index. When this ends, the wanted index holds the value a full sort would put there, nothing before it is larger and nothing after it is smaller. SelectPosition does this in place on the same list, so no second copy of the values is needed.

For an even count I also need the lower of the two middle values. I could run the selection a second time for middle - 1, but the first run already gives me enough. With middle = values.Count / 2, everything before that index is no larger than values[middle], so the lower middle value is simply the largest of the first middle elements. One linear scan in LargestOfFirst finds it. An even count that gets past the zero check is at least 2, so middle is at least 1 and the scan always has an element to start from.

Plain selection has a known weakness: an unlucky sequence of pivots removes only a few elements per round, and the total becomes quadratic. Taking the pivot from the middle of the range handles ascending and descending input well, but it is no guarantee. I therefore allow a limited number of rounds, two for each halving of the count, and hand whatever range is left to the library sort when they run out. For 21 values the allowance is 10 rounds. Each round is linear at most, so the worst case stays on the order of n log n, the same order as a full sort.

The same library sort also finishes short ranges. Once no more than 16 elements remain, further partitioning gains little, and List's Sort overload taking an index and a count does the job without a hand-written insertion sort. It has a useful side effect: a formula with 16 values or fewer never enters the partitioning loop at all, so the common small case is still ordered by the same library routine as today.

Comparison semantics need care. The parameterless Sort uses the default comparer for double, which places not-a-number below every other value. The plain less-than and greater-than operators answer false for any comparison with it, so a partition written with them could misplace such an entry or stop in the wrong spot. I use CompareTo in both the partition and the scan, and pass null as the comparer to the partial sort so that it uses the default ordering. All three then agree with the present order. Values that CompareTo treats as equal are interchangeable here, except for the sign of zero, and an unstable sort makes no promise about that today either.

Take 4, 1, 3, 2. Today the sort gives 1, 2, 3, 4, middle is 2, d1 is 2 and d2 is 3, and the result is 2.5. With the selection, four values are below the limit, so the partial sort orders the whole list, values[2] is 3, and the largest of the first two elements is 2. The average is 2.5 again.

A larger case shows the gain: the 21 values from 21 down to 1. Today all of them are sorted and values[10] is 11. In the new form the pivot is the element at index 10, which is 11, and one pass swaps the outer pairs inward. The two scans cross with i at 11 and j at 9, so index 10 lies between them, the method returns at once, and the result is 11. No sort runs.

Repeated values deserve a thought because they trip careless partitions. Both scans stop on elements equal to the pivot and swap them, which looks wasteful but keeps the two sides balanced. With 20 values all equal to 7, i ends at 10 and j at 9, the wanted index 10 falls in the right half, and its ten elements go to the partial sort. Every round swaps at least once, so the range always shrinks, and the pivot together with the swapped elements keeps both scans inside it.

The middle index now has to be known before the selection, so I compute it where the sort used to stand. For an empty list it is 0 and unused, because the zero check still returns the Num error before anything reads the list. I leave the averaging expression alone: two values near the top of the double range still overflow when added, but changing that would alter results, which is a separate decision.

Tests should compare the function with a straightforward sort-and-read median over counts on both sides of the limit, particularly 1, 2, 16, 17, 20 and 21. The inputs should be ascending, descending, shuffled, all equal and with a not-a-number entry mixed in. An input arranged to defeat the middle pivot is worth having too, since it is what exercises the round allowance. The empty set should still produce the Num error.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function returns the median value of a set of values.</para>
+	/// <para class="body">Only the middle of the set has to be settled, so a large range normally does not cost a full sort.</para>
 	/// <para class="body">The number of parameters that can be specified will depend on the number of values you want to consider for the calculation - or you can specify a range for a parameter.</para>
 	/// <para class="body">A minimum of 1 parameter must be specified.</para>
 	/// <para class="body">Supported by Excel.</para>
@@ -15,6 +16,13 @@
 	internal class UltraCalcFunctionMedian : BuiltInFunctionBase
 	{
 		#region UltraCalcFunctionMedian
+
+		#region Constants
+
+		// Ranges of up to this many elements are sorted instead of being partitioned further.
+		private const int SmallRangeSize = 16;
+
+		#endregion //Constants
 
 		#region Evaluate
 
@@ -30,24 +38,27 @@
 			if (!PopArrayList(numberStack, argumentCount, values, true, true))
 				return numberStack.Pop();
 
-			// Sorting is required because the median is read by position.
-			values.Sort();			
+			// Position of the middle element, or of the upper one of the two for an even count.
+			int middle = values.Count / 2;
 			
 			// Arguments with no numeric values yield the number error.
 			if (values.Count == 0)
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
+			// The median is read by position, but only this position has to be settled.
+			SelectPosition(values, middle);
+
 			double result;
 			// Odd count takes the middle element; even count averages the two middle ones.
 			// Example: 1,2,3,4 gives 2.5.
-			int middle = values.Count / 2;
 			if ( values.Count % 2 == 1 )
 			{
 				result = values[middle];
 			}
 			else
 			{
-				double d1 = values[middle - 1];
+				// Nothing before the middle is larger than it, so the lower one is the largest of those.
+				double d1 = LargestOfFirst(values, middle);
 				double d2 = values[middle];
 				result = (d1 + d2) / 2;
 			}
@@ -55,6 +66,74 @@
 			return new CalculationValue(result);
 		}
 		#endregion //Evaluate
+
+		#region SelectPosition
+
+		/// <summary>
+		/// Rearranges the list so that the given index holds the value a full sort would put there,
+		/// with no larger value before it and no smaller value after it.
+		/// </summary>
+		private static void SelectPosition( List<double> values, int index )
+		{
+			int left = 0;
+			int right = values.Count - 1;
+
+			// Two rounds for each halving of the count; unlucky pivots beyond that are left to the sort.
+			int rounds = 0;
+			for ( int n = values.Count; n > 0; n /= 2 )
+				rounds += 2;
+
+			while ( right - left >= SmallRangeSize && rounds-- > 0 )
+			{
+				double pivot = values[left + (right - left) / 2];
+				int i = left;
+				int j = right;
+
+				while ( i <= j )
+				{
+					// CompareTo orders NaN the same way as the sort does; the operators do not.
+					while ( values[i].CompareTo(pivot) < 0 )
+						i++;
+					while ( values[j].CompareTo(pivot) > 0 )
+						j--;
+
+					if ( i <= j )
+					{
+						double temp = values[i];
+						values[i++] = values[j];
+						values[j--] = temp;
+					}
+				}
+
+				if ( index <= j )
+					right = j;
+				else if ( index >= i )
+					left = i;
+				else
+					return;
+			}
+
+			values.Sort(left, right - left + 1, null);
+		}
+		#endregion //SelectPosition
+
+		#region LargestOfFirst
+
+		/// <summary>
+		/// Returns the largest of the first elements of the list; the count must be at least 1.
+		/// </summary>
+		private static double LargestOfFirst( List<double> values, int count )
+		{
+			double largest = values[0];
+			for ( int i = 1; i < count; i++ )
+			{
+				if ( values[i].CompareTo(largest) > 0 )
+					largest = values[i];
+			}
+
+			return largest;
+		}
+		#endregion //LargestOfFirst
 
 		#region CanParameterBeEnumerable
 		/// <summary>
